A MemoryBuffer2 built from another buffer always runs from the start offset to the end of the source block, so a short section in the middle cannot be described. Let callers also limit how many bytes the copy covers, leaving existing copies unchanged.

The constructor that takes a source buffer, a new offset and a start offset shifts the start address forward and sets m_size to the source size minus startOffset. That always gives the tail of the block. With a source of size 0x1000 and a startOffset of 0x400, the copy is 0xC00 bytes long, and nothing in the call can make it shorter. This matters because MemoryAccess uses the buffer's Size to cap how much it reads, so a buffer that claims more than the wanted section does not stop a read at the section's end.

I add a constructor with a fourth argument, maxSize, and have the three-argument one delegate to it with uint.MaxValue. No uint tail can exceed that value, so the existing form still yields 0xC00 in the example, while a maxSize of 0x200 yields 0x200. A setter on the size would also do the job, but it would let any holder of a buffer resize it after construction. Fixing the length where the start address is derived keeps the two consistent.

I treat the argument as an upper limit rather than an exact length, because a section must not claim bytes beyond the source block. With startOffset 0xF00 and maxSize 0x200, only 0x100 bytes remain, and Math.Min picks 0x100. A maxSize of zero gives an empty buffer, which is the literal meaning of the request. A startOffset past the block size still wraps the subtraction, as it does today. The limit then applies to the wrapped value and does not make such a call valid, so the comment has to say that the wrap happens before the cut.

A test should pin down three sizes from one source: the plain tail, a section cut short by the limit, and a limit larger than what remains. It should also check that the start address moves by startOffset in each case, and that the three-argument form matches the four-argument form called with uint.MaxValue.

@@ -85,12 +85,24 @@
 		/// <param name="newOffset"></param>
 		/// <param name="startOffset"></param>
 		public MemoryBuffer2(MemoryBuffer2 copyBuffer, ulong newOffset, uint startOffset)
+			: this(copyBuffer, newOffset, startOffset, uint.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Create a MemoryBuffer2 from a section of another buffer
+		/// </summary>
+		/// <param name="copyBuffer">buffer to take the section from</param>
+		/// <param name="newOffset">byte offset of the new buffer</param>
+		/// <param name="startOffset">start of the section within copyBuffer's block</param>
+		/// <param name="maxSize">upper limit for the size of the section in bytes</param>
+		public MemoryBuffer2(MemoryBuffer2 copyBuffer, ulong newOffset, uint startOffset, uint maxSize)
 		{
 			m_offset = newOffset;
 			m_startAddress = copyBuffer.m_startAddress + startOffset;
-			// The copy describes the tail of the source block; startOffset past the block size
-			// would wrap the uint size.
-			m_size = copyBuffer.m_size - startOffset;
+			// The copy describes the source block from startOffset on, cut to maxSize; startOffset
+			// past the block size would wrap the uint size before the cut.
+			m_size = Math.Min(copyBuffer.m_size - startOffset, maxSize);
 			m_physTypeValue = copyBuffer.m_physTypeValue;
 			m_pageSize = copyBuffer.m_pageSize;
 			m_physAddrLength = copyBuffer.m_physAddrLength;
